On the sign-up and update-profile pages nothing stops a second submission while the first request is still running. The commands always report that they can execute, and neither handler looks at IsSignUpEnabled, so a quick double tap sends the same registration or profile update twice. Submitting should be refused while a request from either command is in flight, and bound buttons should grey out on their own. If a request fails with an exception, the form must still become usable again.

Both handlers follow the same shape. They validate the bound fields, build a RegistrationModel, set IsSignUpEnabled to false, await the request processor, and then set the flag back to true in whichever branch handles the result. The constructor builds both commands with `new Command(ExecuteSignUpCommand)` and `new Command(ExecuteUpdateProfileCommand)`. There is no CanExecute delegate, and the doc comment above the constructor says so outright: executability never changes, and submission state lives only in IsSignUpEnabled.

The flag is therefore purely informational. A view can bind to it, but the commands themselves never consult it. Neither ExecuteSignUpCommand nor ExecuteUpdateProfileCommand reads IsSignUpEnabled before doing its work. Consider a double tap on the sign-up button with valid fields, for example Phone "0791234567" and a password that matches the pattern. The first tap sets the flag to false and awaits `_apiService.SignUp`. The second tap runs the whole handler again: every check passes because nothing has changed, and a second SignUp goes out with the same registration. The likely result is one success toast followed by navigation, plus a second response that probably comes back as an error and shows a failure toast on top of it. The update path has the same problem, and there a duplicate request is harder to notice.

I want the commands to carry this state themselves. The natural signal is CanExecute, because a Button bound to an ICommand disables itself when CanExecute returns false and re-enables when CanExecuteChanged fires. So both commands get `() => IsSignUpEnabled` as their CanExecute delegate. Someone then has to raise CanExecuteChanged whenever the flag flips. The flag is an `[ObservableProperty]` field, and the toolkit's generator emits a partial hook, OnIsSignUpEnabledChanged, which the generated setter calls after the value actually changes. Implementing that hook to call ChangeCanExecute on both commands keeps the wiring in one place. The alternative is to scatter ChangeCanExecute calls next to every assignment of IsSignUpEnabled, which is easy to forget the next time someone adds an assignment.

The public properties SignUpCommand and UpdateProfileCommand stay typed as ICommand, because the pages and their XAML bind to them. Inside the hook I cast with `as Command` and use the null-conditional call. The constructor always assigns real Command instances, so the cast succeeds in practice. It also cannot fail in a way that breaks anything if someone swaps the command type later. The field initializer sets `isSignUpEnabled = true` directly on the backing field, so the hook does not fire during construction, before the commands exist.

CanExecute alone is not a complete guard. Command.Execute in MAUI does not check CanExecute itself; it is the Button that respects it. A command invoked any other way, such as from an Entry's completion or from code, would still run. So each handler also starts with an early return when IsSignUpEnabled is false. This costs five lines per handler and makes the rule hold however the command is triggered. The flag is shared, so a sign-up in flight also blocks a profile update, and the reverse. The existing comment in the sign-up path already describes this sharing, and I extend it to mention the commands.

Tying the commands to the flag creates a new risk that has to be handled in the same change. Today, if `UpdateProfile` or `SignUp` throws instead of returning a failure tuple, IsSignUpEnabled stays false forever. Only the two success and failure branches set it back to true. That is mostly cosmetic at the moment, because the commands keep working anyway. Once CanExecute follows the flag, the same exception would leave both buttons permanently disabled until the page is rebuilt. The request processor probably catches its own transport errors and turns them into a message, but that still has to be checked, and I do not want the form's usability to depend on it.

So the await moves into a try block, and the reset moves into a finally block. I declare `bool success` and `string message` before the try and deconstruct into them. The awaited call already deconstructs into a bool and a string, so deconstructing into existing variables works the same way. After the try/finally the compiler treats both as definitely assigned, because the only normal exit from the try runs the assignment. The two `IsSignUpEnabled = true;` lines inside the branches go away.

I keep the ordering the sign-up comment describes. The flag is re-enabled before the toast is awaited, so the form is usable while the toast shows. The finally block runs before the `if (success)` check, and therefore before either toast. That matches today's order in both branches, and the comment moves into the finally block with wording that still holds. An exception still propagates out of the async void handler as it does today. The only difference is that the flag has been reset first. I am deliberately not catching or reporting the exception, because that would be a separate behaviour change.

Everything else stays where it is: the order of the checks, the alert titles and texts, the phone pattern, the trim of Login, the SaveToken removal on the update path, and navigation to AppRoutes.LoginPage. None of those lines change. The validation alerts never touch the flag, so a failed check leaves the commands enabled, exactly as before.

Several comments become false and need mending. The constructor's doc comment claims executability never changes, and it now does. The class header says either reported outcome sets the flag back to true, but now the flag is reset whenever the request finishes, whatever the outcome, and the commands refuse to run while it is false. The doc comments on the two handlers gain a sentence saying they do nothing while a request is in flight. The field's doc comment stays accurate, and the new hook gets its own summary.

Here is the double tap after the change. The first tap sets IsSignUpEnabled to false, the hook raises CanExecuteChanged on both commands, and the bound button greys out. A second Execute that somehow arrives hits the early return, and only one SignUp is sent. When the call returns, for example with (false, "some error"), the finally sets the flag to true. The hook fires again, both buttons re-enable, and then the failure toast shows, the same toast as today. If the processor throws instead, the flag is still true afterwards, and the buttons are usable again.

One more case is worth noting. The generated setter only invokes the hook when the value actually changes. Setting the flag to true when it is already true does nothing, and that is harmless. There is also probably one view model instance per page, given how the pages take it through their constructors. If it is registered as a shared instance, though, the flag would block both pages at once, and I think that is the right outcome anyway.

A test should use a fake IRequestProcessor whose SignUp returns a task backed by a TaskCompletionSource. Execute the command once and assert that CanExecute is false and that CanExecuteChanged fired. Execute it again and assert the fake saw exactly one call. Complete the source and assert that CanExecute is true again. A second fake whose UpdateProfile throws should show that IsSignUpEnabled ends up true afterwards.

@@ -2,8 +2,9 @@
  * Backs both the sign-up and profile-update pages: bound properties collect the user's fields, and
  * each command checks them in a fixed order before building a RegistrationModel for the injected
  * request processor. The first failed check shows a Shell alert and ends the handler, so later
- * checks never run. While a request is awaited the shared IsSignUpEnabled flag is false; either
- * reported outcome sets it back to true and shows a toast.
+ * checks never run. While a request is awaited the shared IsSignUpEnabled flag is false and both
+ * commands refuse to run; the flag is set back to true once the request finishes, whatever its
+ * outcome, and each reported outcome shows a toast.
  */
 using App.Utils.Constants;
 using CommunityToolkit.Maui.Alerts;
@@ -21,6 +22,16 @@
     [ObservableProperty]
     private bool isSignUpEnabled = true;
 
+    /// <summary>
+    /// Called by the generated IsSignUpEnabled setter whenever the value changes; it makes both
+    /// commands re-query their CanExecute so bound buttons grey out while a request is in flight.
+    /// </summary>
+    partial void OnIsSignUpEnabledChanged(bool value)
+    {
+        (SignUpCommand as Command)?.ChangeCanExecute();
+        (UpdateProfileCommand as Command)?.ChangeCanExecute();
+    }
+
 
 
     private DateTime? _birthDate;
@@ -94,23 +105,30 @@
     #endregion
 
     /// <summary>
-    /// Both commands are built without a CanExecute delegate, so their executability never changes;
-    /// submission state is exposed only through IsSignUpEnabled.
+    /// Both commands can execute only while IsSignUpEnabled is true, so a request from either one
+    /// disables both until it finishes.
     /// </summary>
     public ProfileViewModel(IRequestProcessor apiService)
     {
         _apiService = apiService;
-        SignUpCommand = new Command(ExecuteSignUpCommand);
-        UpdateProfileCommand = new Command(ExecuteUpdateProfileCommand);
+        SignUpCommand = new Command(ExecuteSignUpCommand, () => IsSignUpEnabled);
+        UpdateProfileCommand = new Command(ExecuteUpdateProfileCommand, () => IsSignUpEnabled);
     }
 
 
     /// <summary>
     /// The update-profile page's save: profile data only. All four required fields are checked first,
-    /// then the phone format. Commercial name and login may be empty.
+    /// then the phone format. Commercial name and login may be empty. Does nothing while a request
+    /// from either command is still in flight.
     /// </summary>
     private async void ExecuteUpdateProfileCommand()
     {
+        if (!IsSignUpEnabled)
+        {
+            // A request from either command is still in flight.
+            return;
+        }
+
         if (!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName) &&
         !string.IsNullOrWhiteSpace(SelectedVillage) && !string.IsNullOrWhiteSpace(Phone))
         {
@@ -133,10 +151,20 @@
                     Village = SelectedVillage,
                 };
                 IsSignUpEnabled = false;
-                (bool success, string message) = await _apiService.UpdateProfile(registration);
+                bool success;
+                string message;
+                try
+                {
+                    (success, message) = await _apiService.UpdateProfile(registration);
+                }
+                finally
+                {
+                    // Runs even if the request throws, so a failed call can never leave both
+                    // commands disabled.
+                    IsSignUpEnabled = true;
+                }
                 if (success)
                 {
-                    IsSignUpEnabled = true;
                     await Toast.Make("تم انشاء الطلب بنجاح", CommunityToolkit.Maui.Core.ToastDuration.Short, 18).Show();
                     // Removes the value saved under Constants.SaveToken before leaving, so the
                     // login page is reached without it.
@@ -148,7 +176,6 @@
                 }
                 else
                 {
-                    IsSignUpEnabled = true;
                     await Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Short, 18).Show();
                 }
             }
@@ -169,10 +196,16 @@
     /// <summary>
     /// The sign-up page's registration: a login and password are required here on top of the
     /// profile fields. The checks run in order: required fields, phone format, then password
-    /// characters.
+    /// characters. Does nothing while a request from either command is still in flight.
     /// </summary>
     private async void ExecuteSignUpCommand()
     {
+        if (!IsSignUpEnabled)
+        {
+            // A request from either command is still in flight.
+            return;
+        }
+
         // Unlike the update path, Login and Password are required as well; whitespace-only values
         // count as empty.
         if (!string.IsNullOrWhiteSpace(Login) && !string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName) &&
@@ -200,14 +233,22 @@
                         Village = SelectedVillage,
                     };
                     // Uses the same enable flag as the profile update, so either command in flight
-                    // disables submission.
+                    // disables submission and both commands' CanExecute.
                     IsSignUpEnabled = false;
-                    (bool success, string message) = await _apiService.SignUp(registration);
+                    bool success;
+                    string message;
+                    try
+                    {
+                        (success, message) = await _apiService.SignUp(registration);
+                    }
+                    finally
+                    {
+                        // Re-enabled before any toast is awaited, so the form is usable again
+                        // while it shows, and also when the request throws.
+                        IsSignUpEnabled = true;
+                    }
                     if (success)
                     {
-                        // Re-enabled before the toast is awaited, so the form is usable again
-                        // while it shows.
-                        IsSignUpEnabled = true;
                         await Toast.Make("تم تسجيل الحساب بنجاح", CommunityToolkit.Maui.Core.ToastDuration.Short, 18).Show();
                         // Unlike the profile update, the value stored under Constants.SaveToken is
                         // left in place here.
@@ -215,7 +256,6 @@
                     }
                     else
                     {
-                        IsSignUpEnabled = true;
                         await Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Short, 18).Show();
                     }
                 }
